The tag query queue can only hand out everything it holds in one go. When many stations go live at once, the next request carries every queued pair, however many there are, and nothing lets the service bound that request. The pairs also come back in whatever order the underlying collection enumerates, not in the order they were queued. It should be possible to set, when the queue is created, the most pairs one batch may carry. Pairs beyond that limit should wait for the next call. Batches should follow arrival order. Without a limit, behaviour stays as it is today.

Today the transactor keeps a Dictionary<LiveInfo, object> whose values are all null. It is used purely as a set, so ContainsKey rejects pairs that are already queued. GetEntry projects every key into a TagServer.GetParameter with a LINQ query, calls ToArray, clears the dictionary and returns the array, or null when the dictionary is empty. All of this happens under SyncRoot. The caller takes whatever array comes back and probably sends it as one request.

There are two gaps. First, the batch is unbounded. A burst of AddEntry calls between two drains all ends up in one request, and the class offers no way to cap that. Second, the order of the batch is only whatever the dictionary enumeration yields, and Dictionary makes no ordering promise. As long as the whole dictionary is cleared every time this hardly matters, because everything goes out together. Once part of the queue can be left behind, it matters which pairs go first. The pairs waiting longest should be the ones sent.

A dictionary alone cannot give me "take the oldest N and keep the rest". Enumerating it and removing selected keys would leave the remaining order up to the implementation. I therefore split the two duties. A HashSet<LiveInfo> named Pending answers the duplicate question, and a Queue<LiveInfo> named Order remembers arrival. AddEntry checks Pending, and when the pair is new it adds to both. GetEntry dequeues up to the limit and removes each dequeued pair from Pending. That keeps the old behaviour where a pair that has been handed out can be queued again afterwards. The duplicate test still rests on LiveInfo's own equality and hash code, exactly as the dictionary's key comparison did. The HashSet uses the same default comparer, so what counts as a duplicate does not change.

I could instead have added a parameter to GetEntry itself. But the limit is a property of what the server accepts, not of each call. The caller also calls GetEntry() with no arguments and should keep doing so. So the limit goes into a new constructor, InteractiveTransactor(int MaxBatchSize), stored in a readonly field. The parameterless constructor chains to it with 0, and 0 means no limit. Existing construction with new InteractiveTransactor() therefore drains everything per call, as before. A negative limit has no sensible meaning, so that constructor throws ArgumentOutOfRangeException; System is already imported. I keep the LINQ import even though GetEntry no longer uses a query. The file's other usings stay as they are.

GetEntry now checks Order.Count for emptiness and still returns null in that case, so the caller's null handling is untouched. Otherwise it takes Order.Count. When MaxBatchSize is positive and smaller, it takes MaxBatchSize instead. It then sizes the array to that count and fills it in a loop by dequeuing. Everything stays inside the one lock. Each pair leaves Order and Pending in the same critical section that puts it into the array, so a pair is still returned by exactly one call. A pair added while a caller waits on the lock lands in a later batch.

For example, with the default constructor, adding (A,x), (B,y) and (A,x) again queues two pairs. Under the present code GetEntry returns those two and then null. Under the new code it also returns two, A before B, and then null. With a limit of 2 and pairs (A,x), (B,y), (C,z) added, the present code has no way to express the limit and would send all three at once. The new code returns A and B on the first call, C on the second and null on the third. If (A,x) is added after the first call, it is accepted again and goes out behind C.

One edge case is a limit of 1, which degrades to one pair per call and is still correct. Another is adding a pair that sits in Order but has not been dequeued yet. Pending still holds it, so it is rejected as before. Pending and Order must never disagree, so both are only touched under SyncRoot, and every Enqueue is paired with an Add and every Dequeue with a Remove.

The header comment and the two inline comments that describe the dictionary and the Clear call become false, so I rewrite them. They now describe the set and queue, the batch limit, and removal of only the returned pairs. The remark that a pair added during a drain lands in a later batch stays true and I keep it.

Tests should pin down several things. With no limit, the first call returns all distinct pairs in insertion order and then null. With a limit, batches have the limit's size in FIFO order until the remainder. A pair can be re-added once it has been handed out, but not while it is still queued. A negative limit throws at construction. Blank or null input is still ignored.

@@ -1,8 +1,10 @@
 /*
- * Queues station and caster pairs for a later tag query and hands them out in one batch. AddEntry
- * ignores null or blank input and pairs already queued. GetEntry turns every queued pair into a
- * GetParameter, empties the queue, and returns null when nothing is queued. Both methods take
- * SyncRoot, so a pair added during a drain lands in the next batch.
+ * Queues station and caster pairs for a later tag query and hands them out in batches. AddEntry
+ * ignores null or blank input and pairs already queued. GetEntry turns queued pairs into
+ * GetParameters in the order they were added, removes them from the queue, and returns null when
+ * nothing is queued. When a batch limit is set, GetEntry returns at most that many pairs and
+ * leaves the rest for the next call. Both methods take SyncRoot, so a pair added during a drain
+ * lands in a later batch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,32 @@
         //sync object
         private readonly object SyncRoot;
 
-        //Collection
-        private Dictionary<LiveInfo, object> Dict;
+        //largest batch GetEntry hands out, 0 means no limit
+        private readonly int MaxBatchSize;
+
+        //Collection: membership for duplicate checks, and arrival order
+        private HashSet<LiveInfo> Pending;
+        private Queue<LiveInfo> Order;
 
         //constructor
         public InteractiveTransactor()
+            : this(0)
         {
+        }
+
+        //constructor with batch limit
+        public InteractiveTransactor(int MaxBatchSize)
+        {
+            //checking
+            if (MaxBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxBatchSize");
+            }
             //initialize
             SyncRoot = new object();
-            Dict = new Dictionary<LiveInfo, object>();
+            this.MaxBatchSize = MaxBatchSize;
+            Pending = new HashSet<LiveInfo>();
+            Order = new Queue<LiveInfo>();
         }
 
         public void AddEntry(string StationId, string Caster)
@@ -36,8 +55,8 @@
             {
                 return;
             }
-            // The dictionary's key comparison for LiveInfo decides what counts as a duplicate.
-            // Every stored value is null, so the dictionary serves as a set of pairs.
+            // The set's equality comparison for LiveInfo decides what counts as a duplicate.
+            // The queue keeps the pairs in the order they arrived.
             LiveInfo Info = new LiveInfo(StationId, Caster);
 
 
@@ -45,13 +64,14 @@
             {
 
                 //is containd
-                if (Dict.ContainsKey(Info))
+                if (Pending.Contains(Info))
                 {
                     //contains this key
                     return;
                 }
                 //is not containd
-                Dict.Add(Info, null);
+                Pending.Add(Info);
+                Order.Enqueue(Info);
             }//lock
         }
 
@@ -60,22 +80,31 @@
             lock (SyncRoot)
             {
                 //is any entry
-                if (Dict.Count==0)
+                if (Order.Count==0)
                 {
                     //empty
                     return null;
                 }
                 //has entry
-                TagServer.GetParameter[] ret =
-                    (from tmp in Dict
-                     select new TagServer.GetParameter()
-                     {
-                         StationId = tmp.Key.StationId,
-                         Caster = tmp.Key.Caster
-                     }).ToArray();
-                // The queue is cleared inside the same lock that built the array, so each pair is
+                int Take = Order.Count;
+                if (MaxBatchSize > 0 && Take > MaxBatchSize)
+                {
+                    //leave the rest for the next call
+                    Take = MaxBatchSize;
+                }
+                TagServer.GetParameter[] ret = new TagServer.GetParameter[Take];
+                // Pairs leave the queue inside the same lock that builds the array, so each pair is
                 // returned by exactly one call.
-                Dict.Clear();
+                for (int i = 0; i < Take; i++)
+                {
+                    LiveInfo Info = Order.Dequeue();
+                    Pending.Remove(Info);
+                    ret[i] = new TagServer.GetParameter()
+                    {
+                        StationId = Info.StationId,
+                        Caster = Info.Caster
+                    };
+                }
 
                 return ret;
             }//lock
